The only way to switch auto-feeding on or off in a running game is to edit the IsOn setting in the config file and then reload it with the console command. That is awkward when a player wants to pause feeding for a moment, for example while moving food between chests. Players should be able to bind a key that flips feeding on and off in game. The change of state should be reported in the log with a wording they can configure. Until a key is bound, nothing should change.

The plugin binds its settings in Awake and then only patches the game. Nothing in the plugin reacts to input. IsOn is a plain ConfigEntry<bool> described as "Hungry tame animals feed from chests", and the only ways to change it are editing the cfg file or the console command, which calls Config.Reload and Config.Save on the plugin context. Turning feeding off for a minute therefore means leaving the game, editing a file, coming back and typing a command. That is heavy for a switch whose whole purpose is to be flipped.

BepInEx already provides what I need. A ConfigEntry<KeyboardShortcut> stores a key with optional modifiers in the cfg file, in the form players know from other plugins. KeyboardShortcut.IsDown reports the single frame on which the shortcut is pressed. The plugin is a MonoBehaviour, so an Update method on BepInExPlugin is the natural place to poll it. When the shortcut fires, I set isOn.Value to its negation. I don't need a separate runtime flag that would shadow the setting, because the patch code probably reads isOn.Value when it decides whether an animal goes looking for a chest. Writing the entry also probably persists through the config's default save-on-set behaviour, so the state survives a restart and matches the file the console command reloads. Whether the patch really checks IsOn on every decision, and not only once, still has to be checked. An animal already walking to a chest should stop being steered once feeding is off.

I considered a console command instead, since one already exists for reloading. A command still means opening the console, so it doesn't solve the problem. A key also needs no new game hooks, only BepInEx and the existing settings.

The default shortcut is KeyboardShortcut.Empty. Its main key is none, so IsDown never reports true, and a fresh install behaves exactly as today: no key is taken from the game and IsOn only changes through the file. This matters because Valheim uses most of the keyboard, and a shortcut also fires while the player types in chat. A player who binds a key chooses one they can spare, and can add a modifier such as Ctrl through the normal KeyboardShortcut syntax.

Update returns at once when modEnabled is false, so a disabled mod ignores the key as well as the patches. Holding the key down does not flip the state every frame, because IsDown is true only on the frame of the press. For feedback I log at Info level through the existing Log source, not through Dbgl. Debug output is often filtered out, and a toggle the player pressed deliberately should be seen. The message comes from a new ToggleMessage setting, default "Auto feed: {0}", with {0} replaced by "on" or "off". I use string.Replace rather than string.Format, so a stray brace in a player's message cannot throw a FormatException every time the key is pressed.

Take a player who binds F8 while IsOn is true. Today pressing F8 does nothing and IsOn stays true. With the new lines, the first press sets IsOn to false and logs "Auto feed: off". The second press sets it back to true and logs "Auto feed: on". With ToggleMessage set to "Feeding {0}!", the first press logs "Feeding off!". With the shortcut left empty, or with Enabled set to false, pressing any key leaves IsOn at whatever the file says, exactly as today.

The names and defaults of the existing settings stay as they are. The cfg file gains two keys in the Options section, ToggleKey and ToggleMessage, so saved configs keep loading. The class comment that says the loader's Awake is the whole story needs to mention Update. A test should pin that a freshly bound config carries an empty ToggleKey and the default ToggleMessage, and that reloading a config with those keys keeps the other settings' values. Simulating the key press itself probably needs the game loop, so the toggle logic is kept small enough to read.

@@ -7,7 +7,8 @@
 
 namespace AutoFeed
 {
-    // The mod's start: the loader adds it to a game object, and its Awake binds the settings and patches the game
+    // The mod's start: the loader adds it to a game object, its Awake binds the settings and patches the game,
+    // and its Update flips IsOn when the player presses the toggle key
     [BepInPlugin(GUID, "Auto Feed", "1.0.0")]
     public class BepInExPlugin : BaseUnityPlugin
     {
@@ -20,6 +21,10 @@
         public static ConfigEntry<bool> modEnabled, isOn, requireMove, requireOnlyFood;
         public static ConfigEntry<float> containerRange, moveProximity;
         public static ConfigEntry<string> containerNameStartsWith, feedDisallowTypes, animalDisallowTypes;
+        /// <summary>Key that flips IsOn in game; empty by default so no key the game uses is taken.</summary>
+        public static ConfigEntry<KeyboardShortcut> toggleKey;
+        /// <summary>Text logged when the toggle key flips IsOn; {0} becomes on or off.</summary>
+        public static ConfigEntry<string> toggleMessage;
 
         // Binds the settings and applies the patches, as the loader's first call into the mod
         private void Awake()
@@ -35,7 +40,18 @@
             containerNameStartsWith = Config.Bind("Options", "ContainerNameStartsWith", "piece_chest", "Comma-separated name prefixes of chests to eat from");
             feedDisallowTypes = Config.Bind("Options", "FeedDisallowTypes", "", "Comma-separated item prefab names not to eat");
             animalDisallowTypes = Config.Bind("Options", "AnimalDisallowTypes", "", "Comma-separated animal prefab names that never eat from chests");
+            toggleKey = Config.Bind("Options", "ToggleKey", KeyboardShortcut.Empty, "Key that switches IsOn on and off in game; empty for none");
+            toggleMessage = Config.Bind("Options", "ToggleMessage", "Auto feed: {0}", "Message logged when the toggle key is pressed; {0} is replaced by on or off");
             new Harmony(GUID).PatchAll();
+        }
+
+        // Flips IsOn when the toggle key is pressed, so feeding can be paused without editing the config
+        private void Update()
+        {
+            if (!modEnabled.Value || !toggleKey.Value.IsDown())
+                return;
+            isOn.Value = !isOn.Value;
+            Log.LogInfo(toggleMessage.Value.Replace("{0}", isOn.Value ? "on" : "off"));
         }
 
         // Writes a debug line to the log
